The 32-bit ADL binding repeats the same "was the library loaded?" test in three places: the finalizer and both static helpers. The startup probe has three empty catch blocks that all do the same thing. The probe also repeats the DLL file name as a bare literal, and the GetModuleHandle import repeats "kernel32.dll", even though named constants for both exist next to them. A comment warns that the literal must be kept in step by hand. The class should say each of these things once, so the file name cannot drift. Behaviour must not change.

ADLCheckLibrary32 is a singleton. Its constructor calls ADL_Main_Control_IsFunctionValid with a Zero module, which loads the DLL as a side effect. If that call returns 1, the constructor fetches the module handle with GetModuleHandle("atiadlxx.dll") and stores it in ADLLibrary. The finalizer, IsFunctionValid and GetProcAddress each open with the same test, IntPtr.Zero != ADLCheckLibrary_.ADLLibrary. That test is the whole contract of the class: no native call happens unless the probe succeeded. Having it written three times invites one copy to change without the others.

The file name problem is plainer. Every DllImport uses Atiadlxx_FileName, but the probe passes a separate "atiadlxx.dll" literal. The constant's own doc comment and an inline comment both tell the reader to keep the two identical by hand. If someone changes the constant, the imports follow and the lookup does not. GetModuleHandle would then return Zero, and the library would look absent even though it loaded. Passing ADLImport32.Atiadlxx_FileName removes that hazard. Both warning comments can then say what is true instead. The GetModuleHandle import has the same kind of duplication on a smaller scale: it hard-codes "kernel32.dll" a few lines above an unused Kernel32_FileName constant, so it should use the constant too.

The three catch clauses, DllNotFoundException, EntryPointNotFoundException and Exception, are all empty. The last one already catches everything the first two do. Folding them into one catch (Exception) keeps the same effect: construction never throws and ADLLibrary stays Zero. A short comment inside the catch will say that every failure means "library unusable", so the empty block does not look like an oversight.

For the repeated Zero test I want one private static IsLoaded property next to the ADLLibrary field. It should read ADLCheckLibrary_.ADLLibrary, just as the current helpers do. I considered making it an instance property. The finalizer, though, currently reads through the static ADLCheckLibrary_ rather than this, and there is only ever one instance anyway. Keeping the same static read means the finalizer's behaviour does not change at all. An expression-bodied property fits the file's C# level, since it already uses using static.

With IsLoaded in place, IsFunctionValid becomes a single return of IsLoaded && 1 == ADL_Main_Control_IsFunctionValid(...). The && still short-circuits, so a failed probe never reaches the extern. GetProcAddress becomes a conditional expression that returns the native result when loaded and IntPtr.Zero otherwise. That is exactly what the local variable and if did before. The doc comments on the field and on IsFunctionValid mention "the Zero test" and "both static helpers". I will reword them around IsLoaded so they stay accurate, and note that the finalizer uses it too.

One comment becomes false for a different reason. The class summary says ADL32 mirrors ADL64 "line for line". Once this class is tidied, that claim no longer holds unless ADL64 gets the same treatment, which is probably worth doing separately. I will soften the summary to say it mirrors ADL64, and keep the remark about atiadlxx.dll versus atiadlxy.dll.

Nothing visible to callers changes. ADLBase creates the class with new ADL32(). The overridden Import_ members and Exists_ADLLibrary are untouched. The nested helpers keep their names, signatures and results. The Logger.Debug message stays the same, and it is still logged only on the success path.

Two examples. First, suppose the DLL is missing. Today the probe throws DllNotFoundException, the first catch swallows it, and ADLLibrary stays Zero. A later Exists_ADLLibrary("ADL_Overdrive5_Temperature_Get") then returns false without any native call, and GetProcAddress returns IntPtr.Zero. After the change, the single catch (Exception) swallows the same exception. IsLoaded is false, so IsFunctionValid returns false and GetProcAddress returns IntPtr.Zero. Again no native call is made, and the finalizer skips Destroy. Second, suppose the DLL is present and the probe returns 1. Both versions call GetModuleHandle with the string "atiadlxx.dll", because the constant holds that exact value, and store the same handle. IsFunctionValid("ADL_Overdrive5_Temperature_Get") then forwards to the native check and returns true exactly when that call returns 1.

One edge case: the probe returns something other than 1, for example 0. The handle lookup is skipped, ADLLibrary stays Zero and IsLoaded is false, as before. Another: GetModuleHandle itself returns Zero. That still reads as absent, now through IsLoaded. Static initialization order is unchanged, because IsLoaded is a property and not a field initializer. The runtime still runs ADLCheckLibrary_ = new ADLCheckLibrary32() before any static field of the nested class is read.

A test for this class should pin down the absent-library path. It should check that IsFunctionValid returns false and GetProcAddress returns IntPtr.Zero without throwing when atiadlxx.dll cannot be loaded. On a machine with the 32-bit driver, it should check that IsFunctionValid("ADL_Main_Control_Create") is true, which confirms the constant-based GetModuleHandle lookup still finds the loaded module.

@@ -13,7 +13,7 @@
 namespace LANLETRA.PerformanceMonitor.DataProvider
 {
     /// <summary>
-    /// Mirrors ADL64 line for line, except that every import here targets atiadlxx.dll instead of
+    /// Mirrors ADL64, except that every import here targets atiadlxx.dll instead of
     /// atiadlxy.dll.
     /// </summary>
     internal sealed class ADL32 : ADLBase
@@ -94,9 +94,16 @@
         {
             /// <summary>
             /// Zero means the probe threw, got a result other than 1, or GetModuleHandle found
-            /// nothing; both static helpers treat Zero as "library absent".
+            /// nothing; IsLoaded reports Zero as "library absent" to the finalizer and both
+            /// static helpers.
             /// </summary>
             private IntPtr ADLLibrary = IntPtr.Zero;
+
+            /// <summary>
+            /// True once the probe has stored a module handle. This is the single check that
+            /// stands between a failed probe and any further call into the library.
+            /// </summary>
+            private static bool IsLoaded => IntPtr.Zero != ADLCheckLibrary_.ADLLibrary;
 
             /// <summary>
             /// Runs once, from the static initializer. A Zero module is passed because no handle
@@ -113,20 +120,16 @@
                     if (1 == ADLImport32.ADL_Main_Control_IsFunctionValid(IntPtr.Zero, "ADL_Main_Control_Create"))
                     {
                         // GetModuleHandle finds only modules already loaded in the process, which
-                        // the P/Invoke call above has just done. This literal must match
-                        // Atiadlxx_FileName, or the lookup returns Zero.
-                        ADLLibrary = ADLImport32.GetModuleHandle("atiadlxx.dll");
+                        // the P/Invoke call above has just done. Passing the same file name the
+                        // imports bind to keeps the lookup from drifting out of step with them.
+                        ADLLibrary = ADLImport32.GetModuleHandle(ADLImport32.Atiadlxx_FileName);
                         Logger.Debug("Loaded 32-bit ADL library");
                     }
                 }
-                catch (DllNotFoundException)
-                {
-                }
-                catch (System.EntryPointNotFoundException)
-                {
-                }
                 catch (Exception)
                 {
+                    // DllNotFoundException, EntryPointNotFoundException and anything else all
+                    // mean the same thing here: the library is unusable and ADLLibrary stays Zero.
                 }
             }
 
@@ -136,28 +139,21 @@
             /// </summary>
             ~ADLCheckLibrary32()
             {
-                if (IntPtr.Zero != ADLCheckLibrary_.ADLLibrary)
+                if (IsLoaded)
                 {
                     ADLImport32.ADL_Main_Control_Destroy();
                 }
             }
 
             /// <summary>
-            /// The Zero test short-circuits before the extern runs, so a failed probe never reaches
+            /// IsLoaded short-circuits before the extern runs, so a failed probe never reaches
             /// a native call that would throw again because the DLL is absent.
             /// </summary>
             internal static bool IsFunctionValid(string functionName)
             {
-                var valid = false;
-
-                if (IntPtr.Zero != ADLCheckLibrary_.ADLLibrary &&
-                    1 == ADLImport32.ADL_Main_Control_IsFunctionValid(ADLCheckLibrary_.ADLLibrary,
-                        functionName))
-                {
-                    valid = true;
-                }
-
-                return valid;
+                return IsLoaded &&
+                       1 == ADLImport32.ADL_Main_Control_IsFunctionValid(ADLCheckLibrary_.ADLLibrary,
+                           functionName);
             }
 
             /// <summary>
@@ -167,15 +163,10 @@
             /// </summary>
             internal static IntPtr GetProcAddress(string functionName)
             {
-                var address = IntPtr.Zero;
-
-                if (IntPtr.Zero != ADLCheckLibrary_.ADLLibrary)
-                {
-                    address = ADLImport32.ADL_Main_Control_GetProcAddress(ADLCheckLibrary_.ADLLibrary,
-                        functionName);
-                }
-
-                return address;
+                return IsLoaded
+                    ? ADLImport32.ADL_Main_Control_GetProcAddress(ADLCheckLibrary_.ADLLibrary,
+                        functionName)
+                    : IntPtr.Zero;
             }
             /// <summary>
             /// The runtime runs this initializer before any static field of ADLCheckLibrary32 is
@@ -196,12 +187,12 @@
             /// With the default CharSet and ExactSpelling false, the string is marshalled as ANSI
             /// and the runtime binds the ANSI variant of GetModuleHandle.
             /// </summary>
-            [DllImport("kernel32.dll", EntryPoint = "GetModuleHandle")]
+            [DllImport(Kernel32_FileName, EntryPoint = "GetModuleHandle")]
             internal static extern IntPtr GetModuleHandle(string moduleName);
 
             /// <summary>
-            /// Every ADL import in this class binds to this file name; keep the literal in the
-            /// probe's GetModuleHandle call identical to it.
+            /// Every ADL import in this class binds to this file name, and the probe looks the
+            /// loaded module up by the same constant.
             /// </summary>
             internal const string Atiadlxx_FileName = "atiadlxx.dll";
             internal const string Kernel32_FileName = "kernel32.dll";
